The work order status dialog can open with a different status preselected than the one in WorkOrderStatus, because the list leaves out HenstillingAfArbejdsordre. It should preselect exactly the requested status, or nothing when that status is not offered, so users do not confirm a wrong one.

FillComboBoxWoStatus deletes the HenstillingAfArbejdsordre row from tempTbl and then assigns (int)WorkOrderStatus to Cb_wo_status.SelectedIndex. That treats the numeric value of the enum as a position in the list. Once a row is gone, every entry after it sits one position earlier, so value and position no longer agree there. Any gap in the enum values would cause the same mismatch. I can't confirm the numbering of OpgaveStatusTypes from here, but the assignment is only safe if the values run from 0 without gaps and the deleted status comes last.

Suppose the ids run 0 to 6 in order and HenstillingAfArbejdsordre is 3. With WorkOrderStatus at 4, the present code selects index 4, which after the deletion holds id 5, so the user sees the next status. With the lookup, id 4 is found at index 3 and that entry is selected. For a status with value 1, both give index 1, which is why the fault is easy to miss.

I look the position up by id in tempTbl.DefaultView, after the deletion. The view matters because Delete on a row that has already been accepted only marks it as deleted and leaves it in tempTbl.Rows, where reading its id would throw. The view leaves such rows out and has the order that data binding normally uses. Assigning the combo's Value directly would be shorter, but it leaves open what the control does with a value that matches no entry. Keeping SelectedIndex makes that case explicit.

That case is a preset of HenstillingAfArbejdsordre itself. Today it selects whichever entry has moved into its place, or an index past the end if it was last. Now the index stays -1 and the combo starts without a selection, which is a visible difference; whether callers cope with an empty value if the user confirms without choosing still has to be checked. The summary on WorkOrderStatus calls it a list index, so it has to change too. A test should load the form with each offered status and expect the combo's value to equal it, and expect no selection for the excluded one.

@@ -14,7 +14,8 @@
     public partial class ChangeWorkOrderStatus : Form
     {
         /// <summary>
-        /// Used as a list index when the form loads, so it must be set before the dialog is shown.
+        /// The status preselected when the form loads, so it must be set before the dialog is shown.
+        /// HenstillingAfArbejdsordre is not offered and leaves the combo without a selection.
         /// </summary>
         public OpgaveStatusTypes WorkOrderStatus = OpgaveStatusTypes.Ubehandlet;
 
@@ -43,9 +44,19 @@
                 var row1 = tempTbl.Rows[i];
                 if ((int)row1["id"] == (int)OpgaveStatusTypes.HenstillingAfArbejdsordre) row1.Delete();
             }
+            // With a status left out, list positions do not follow the enum values, so the preset is
+            // looked up by id. The default view skips deleted rows.
+            var presetIndex = -1;
+            var offeredRows = tempTbl.DefaultView;
+            for (var i = 0; i < offeredRows.Count; i++)
+            {
+                if ((int)offeredRows[i]["id"] != (int)WorkOrderStatus) continue;
+                presetIndex = i;
+                break;
+            }
             Cb_wo_status.DisplayMember = "Description";
             Cb_wo_status.ValueMember = "ID";
-            Cb_wo_status.SelectedIndex = (int)WorkOrderStatus;
+            Cb_wo_status.SelectedIndex = presetIndex;
             Cb_wo_status.ValueChanged += Cb_wo_status_ValueChanged;
             Cb_wo_status_ValueChanged(Cb_wo_status, EventArgs.Empty);
         }
